Submitting a stock take often fails without a word. If the device has a connection but the remote host does not answer, the page simply comes back. The same happens when the server rejects the post with an error status, or when the request throws (a timeout, for example). In none of these cases is the user offered the local save that the offline path offers. A failure before the post even starts leaves the spinner running and the button disabled for good.

Scanning has the same gap. An unknown code whose lookup returns an error status or an empty body is ignored with no beep and no message.

Every failure should be reported. When the count has not reached the server, the user should be able to keep it locally.

The submit command already checks three things in order: the list is not empty, at least one line has a positive quantity, and the device is connected. It then asks `IsRemoteReachable` whether the host answers within 5000 ms, and only then posts. The fallbacks are uneven. `LocalDBSave` is called only in the branch where `CrossConnectivity.Current.IsConnected` is false. The other failures all end at the lines commented "An unreachable server, a refused reply or an error gives the page back", which clear `RunSpinner` and re-enable the button. They never tell the user anything. Those failures are an unreachable host, a non-success status from `PostAsync`, and any exception inside the inner `try`, which is swallowed by `catch (Exception) { }`. To the person holding the scanner, a failed post looks exactly like a press that did nothing. Their only protection against losing a long count is to keep pressing submit.

The outer `catch (Exception ex) { }` of the submit lambda is worse. Anything that throws before the inner `try` lands there. Building `stockNewModel` reads `GetTenantAPIURLInfo().LocCode`, and that call is outside the inner `try`. At that point `IsPostButtonEnableDisable` has been set to false and `RunSpinner` to true, and nothing ever resets them. The page stays busy with its post button disabled.

The scan path has a smaller version of the same problem. When a code is not in `StockData`, `AssignScannedItemToList` asks the tenant API for it. If `messages.IsSuccessStatusCode` is false, or the body has length zero, neither `if` has an `else`. Control falls through to `KB = false` and the `finally`, so the scan just vanishes. Compare the `"[]"` case: it plays `mbeep.mp3` and shows "SKU/EAN is not found". A user cannot tell a server error from a scan the scanner never read.

For the submit side, I want the offline fallback to cover every case where the list has not reached the server. I do not want to invent a second mechanism. `LocalDBSave` already builds the `StockTakeSqlModel` rows with a shared id, inserts them, clears `StockData` and closes the page. Only its prompt is specific to "Internet is not available". So I move its body into a private `SaveLocallyAsync(string prompt)` that returns a `Task`. The public `LocalDBSave()` stays `async void` and keeps its exact prompt by awaiting the new method. The page and the disconnected branch of submit see no difference, and the comment saying `LocalDBSave` is `async void` and resets the spinner and button itself stays true. Returning a `Task` lets the submit lambda await the prompt, so the save cannot interleave with the lambda's own clean-up. That needs `System.Threading.Tasks` imported.

The dangerous part is deciding when a local save is safe to offer. A local save is later meant to be posted again. Offering it after the server has already stored the stock take would create a duplicate count. So I track a `serverAccepted` flag and set it as soon as the post returns a success status. That is the moment the server has the data, whatever the body says afterwards. The flag stays true through the "Fail" branch too. There the server answered with its own message, and the existing behaviour of keeping the list for another submit is right.

Alongside the flag I keep a `postFailure` string. It is null unless the post demonstrably did not get through. It is set in three places. The first is a new `else` on the success-status check, which records "Stock Take is not posted (" plus the numeric status code and the reason phrase. The second is the inner `catch`, but only when `serverAccepted` is false. The third is a new `else` on the `IsRemoteReachable` check, which records "Server is not reachable". After the spinner and button are restored, a non-null `postFailure` leads to `SaveLocallyAsync` with the failure text followed by ", Do you want to save in Local". This matches the wording of the offline prompt.

An exception after `serverAccepted` is set must still be reported, just not with a save offer. The body could deserialize to null, which makes `result.ToString()` throw. Or the text-to-speech call could fail after `StockData.Clear()`. Offering a save would be wrong there, and staying silent is what already happens today. So I show an "Info" alert reading "Stock Take is posted, but " followed by the exception message. The user learns the data went through even though the page did not finish normally.

The timeout case deserves thought. `HttpClient` has a 20-minute timeout, and a timeout before any response throws with `serverAccepted` still false, so the user is offered a local save. The server might in principle have stored the data without managing to reply. But the device has no evidence of that. Keeping the count locally under the user's control is better than discarding it, and the prompt names the failure so the user can decide. I also keep a `StockData.Count() > 0` guard before offering the save. The page removes rows from `vm.StockData` directly, and a save prompt for an empty list makes no sense.

The outer `catch` gets what every other failure gets: `RunSpinner` false, the button re-enabled, and the same `pv.PopupAlertMethod("Alert", "Something went Wrong " + ex.Message, "Return")` that the scan method already uses. This also covers an exception from the "Data is not found" alert or the zero-quantity alert. Resetting the flags there is harmless, since those branches reset them anyway.

On the scan side I add two `else` branches. An empty body gives "SKU/EAN lookup returned no data". A non-success status gives "SKU/EAN lookup failed: " plus the status code and reason phrase. Both go through a small private `RejectScanAsync(reason)`, which plays `mbeep.mp3` and awaits a `DisplayAlert`. This follows the same steps as the existing "Invalid Data" rejection. I leave the `"[]"` branch alone, because it also sends and unsubscribes the LordaliaPo message, and a server error is not a confirmed "not found". The unreachable and disconnected branches of the scan already show popups, so they stay as they are.

Two examples show the difference. Take a submit of three lines where the post returns 500 with reason "Internal Server Error". Today `IsSuccessStatusCode` is false, nothing runs inside it, the spinner stops, the button comes back and nothing is shown. With the change, `postFailure` becomes "Stock Take is not posted (500 Internal Server Error)". The user is then asked "Stock Take is not posted (500 Internal Server Error), Do you want to save in Local", and accepting stores the three rows and closes the page as the offline path does. Now take a scan of "ABC123" that is not in the list, where the lookup returns 404 "Not Found". Today the method ends silently. With the change, the rejection beep plays and "SKU/EAN lookup failed: 404 Not Found" is shown. A server may send an empty reason phrase; the message then ends with the code and a trailing space, which is acceptable.

The comments need to follow the behaviour. The class header says only the offline path offers the local save, and the submit-flow comment says a disconnected device falls back to `LocalDBSave`. Both now have to mention post failures. The "gives the page back" comment is replaced because those cases no longer end silently.

A test should pin down several things. A non-success post offers the save with the status in the prompt. An exception before acceptance offers it with the exception text. An unreachable host offers it with "Server is not reachable". A success status followed by a failure never offers a save and shows the "posted, but" message. A throw from the tenant info lookup leaves `RunSpinner` false and `IsPostButtonEnableDisable` true. A lookup returning an error status or an empty body plays the rejection sound, shows its message and adds no line to `StockData`. The disconnected path must still show the original "Internet is not available" prompt.

@@ -4,8 +4,9 @@
  * StockData by SKU or EAN, ignoring case. A match raises the line's quantity and moves it to the
  * top; a miss looks the SKU up on the tenant API. Batch-flagged items open a StockTakeBatch popup,
  * whose choice comes back as a StockModelBatch message handled in the constructor. SubmitCommand
- * posts the whole list as JSON when the device is online and a remote host answers; offline,
- * LocalDBSave offers to store the rows in the local database instead.
+ * posts the whole list as JSON when the device is online and a remote host answers; offline, or
+ * when the post fails before the server has accepted it, the user is offered to store the rows in
+ * the local database instead. Failed SKU lookups are reported with the rejection sound.
  */
 using Newtonsoft.Json;
 using TalriTra.DB;
@@ -25,6 +26,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -398,7 +400,9 @@
             });
             // Submit flow: the list must be non-empty and have at least one positive quantity.
             // Then the device must be connected and a remote host must answer before the post is
-            // made. A disconnected device falls back to LocalDBSave.
+            // made. A disconnected device falls back to LocalDBSave. An unreachable host, a refused
+            // post or a failed request offers the same local save with a prompt naming the
+            // failure; a post the server has accepted is never offered for saving again.
             SubmitCommand = new Command(async () =>
             {
                 try
@@ -421,6 +425,11 @@
                             {
                                 IsPostButtonEnableDisable = false;
                                 ProcessText = "Checking Mobile Data";
+                                // Set once the server accepts the post, after which the list must
+                                // not be offered for a local save.
+                                bool serverAccepted = false;
+                                // Describes why the post did not reach the server; null when it did.
+                                string postFailure = null;
                                 //Checking the Connection alive or not
                                 if (await CrossConnectivity.Current.IsRemoteReachable("https://google.com", 80, 5000))
                                 {
@@ -451,6 +460,7 @@
                                         HttpResponseMessage messages = await httpClient.PostAsync(new Uri(tenanturl),content);
                                         if (messages.IsSuccessStatusCode)
                                         {
+                                            serverAccepted = true;
                                             IsPostButtonEnableDisable = false;
                                             string data1 = messages.Content.ReadAsStringAsync().Result;
                                             // The body is a JSON-encoded string holding the
@@ -481,13 +491,43 @@
                                                 await Application.Current.MainPage.DisplayAlert("Fail", result.ToString().ToUpper(), "Return");
                                             }
                                         }
+                                        else
+                                        {
+                                            // The server refused the post, so nothing was stored there.
+                                            postFailure = "Stock Take is not posted (" + (int)messages.StatusCode + " " + messages.ReasonPhrase + ")";
+                                        }
                                     }
-                                    catch (Exception)
-                                    { }
+                                    catch (Exception ex)
+                                    {
+                                        if (serverAccepted)
+                                        {
+                                            // The post itself went through; only the steps after it
+                                            // failed, so the list must not be saved a second time.
+                                            await Application.Current.MainPage.DisplayAlert("Info", "Stock Take is posted, but " + ex.Message, "Return");
+                                        }
+                                        else
+                                        {
+                                            // A timeout or a dropped connection before the server
+                                            // accepted the post.
+                                            postFailure = "Stock Take is not posted (" + ex.Message + ")";
+                                        }
+                                    }
                                 }
-                                // An unreachable server, a refused reply or an error gives the page back.
+                                else
+                                {
+                                    // The device reports a connection but the remote host did not
+                                    // answer in time.
+                                    postFailure = "Server is not reachable";
+                                }
+                                // Whatever happened, the page is given back before any prompt.
                                 RunSpinner = false;
                                 IsPostButtonEnableDisable = true;
+                                if (postFailure != null && StockData.Count() > 0)
+                                {
+                                    // The same local save as the offline path, with a prompt that
+                                    // names the failure, so the counted list is not lost.
+                                    await SaveLocallyAsync(postFailure + ", Do you want to save in Local");
+                                }
                             }
                             else
                             {
@@ -517,6 +557,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure before the post (for example reading the tenant settings) must not
+                    // leave the spinner running and the button disabled.
+                    RunSpinner = false;
+                    IsPostButtonEnableDisable = true;
+                    pv.PopupAlertMethod("Alert", "Something went Wrong " + ex.Message, "Return");
                 }
             });
 
@@ -540,12 +585,33 @@
         }
 
         /// <summary>
-        /// Asks before saving offline. The spinner and button are restored before the dialog waits,
-        /// and nothing is saved if the user declines.
+        /// Rejects a scan that could not be resolved: plays the rejection sound and shows the reason.
+        /// </summary>
+        private async Task RejectScanAsync(string reason)
+        {
+            var stream = GetStreamFromFile("mbeep.mp3");
+            var player = CrossSimpleAudioPlayer.Current;
+            player.Load(stream);
+            player.Play();
+            await Application.Current.MainPage.DisplayAlert("Alert", reason, "Return");
+        }
+
+        /// <summary>
+        /// Asks before saving offline, with the prompt used when the device has no connection.
         /// </summary>
         public async void LocalDBSave()
         {
-            Popup_View view = new Popup_View(pv.ClearMethod("Alert", "Internet is not available, Do you want to save in Local", "Ok", "Return"));
+            await SaveLocallyAsync("Internet is not available, Do you want to save in Local");
+        }
+
+        /// <summary>
+        /// Asks with the given prompt before saving the list in the local database. The spinner and
+        /// button are restored before the dialog waits, and nothing is saved if the user declines.
+        /// Awaitable so that the submit flow can finish its own clean-up after the answer.
+        /// </summary>
+        private async Task SaveLocallyAsync(string prompt)
+        {
+            Popup_View view = new Popup_View(pv.ClearMethod("Alert", prompt, "Ok", "Return"));
             RunSpinner = false;
             IsPostButtonEnableDisable = true;
             if (await view.Show())
@@ -792,6 +858,17 @@
                                         MessagingCenter.Unsubscribe<string, Boolean>("LordaliaPo", "LordaliaIndent");
                                     }
                                 }
+                                else
+                                {
+                                    // An empty body cannot say whether the code exists, so it is
+                                    // reported instead of being ignored.
+                                    await RejectScanAsync("SKU/EAN lookup returned no data");
+                                }
+                            }
+                            else
+                            {
+                                // The server refused the lookup; the scan is not counted.
+                                await RejectScanAsync("SKU/EAN lookup failed: " + (int)messages.StatusCode + " " + messages.ReasonPhrase);
                             }
                         }
                         else
